The cave rock plan always puts its first section exactly on the first path point and keeps laying them up to the last one, so rock stands right in a cave's mouth and there is no way to ask for an open approach. Let whoever requests a plan keep a chosen stretch of the path free of section centres at the start, at the end, or both, each set independently. A path too short for the requested stretches should simply get no sections. Requests that ask for no clear stretch must get exactly the plan they get today.

Create takes only a path and walks it by distance. The variable next holds where the following section goes and starts at 0, so the first pass of the inner loop always fires on the first segment with t equal to 0, and the section centre lands on path[0]. At the far end the only limits are next<=passed+segment and the count of 28, so a section may also fall on the last point or just short of it. If an end of the path is an opening, which the first point probably is, rock gets laid right across the approach.

A caller could filter the returned list, but that is awkward. It would have to work out each section's distance along the path again from its centre, and dropping early sections leaves a gap of unpredictable size, because the spacing after the first one is random. The walk already knows the distance, so the clear stretch belongs there. I want two separate values, since a cave may open at one end and finish in a chamber at the other, where rock right up to the last point is fine.

The start is simple: next begins at the start clearance instead of 0. The loops already cope with that, because a segment that ends before next contributes nothing and only adds its length to passed. Take a path from (0,0,0) through (0,0,4) to (0,0,30). Today the first centre is (0,0,0). With a start clearance of 6, the first segment places nothing, passed becomes 4, and in the second segment t is 2/26, which puts the first centre at z=6.

The end needs the total length before the walk starts, so I sum it up front and derive last, the furthest distance at which a section may stand. On that same path of length 30, an end clearance of 6 gives last=24, and no centre lies beyond z=24. I want the total to come from the same segment length as the walk, so that formula moves into a small helper used by both. It is the same expression, so segment keeps the value it has today.

Both values are optional and default to 0, because the world code calls Create with just the path and must go on getting the same plan. With no end clearance I leave last at positive infinity and do not compute length minus zero. The loop condition then reduces to the present one, and no rounding difference between a summed total and passed+segment can cost a plan its final section.

The random draws deserve care, since the plan is meant to be repeatable for a given path start. The seed does not involve the clearances, and nothing is drawn for skipped stretches. A start clearance therefore keeps the same run of spacings and spans and begins it further along, while an end clearance only cuts the tail. Had I kept the loop starting at 0 and skipped sections inside it, the first kept section would sit at some random distance past the clearance, which is a worse promise to a caller.

Some inputs need a definite answer. A path of length 10 with 6 at each end gives next=6 and last=4, so the plan is empty, which is the honest result when there is no room. A negative start clearance would put next behind the path and stack several centres on the first point, because t is clamped to 0, so I treat negative values as 0. The distances are measured to centres and not to the rock's edge, and the comment should say so, because spans run from 9.8 to 12.4 and a caller has to allow for that.

A test should pin that an unadorned call and one with two zeros give identical sections, that the first centre sits at the start clearance even when this falls in a later segment, and that no centre passes the end limit. It should also check that the spans after a start clearance match the leading spans of the plain plan, and that the short path comes back empty. The cap of 28 still applies, so a very long path can stop well before its end clearance matters.

@@ -2,7 +2,8 @@
  * Building footprints and cave rock sections for the fifth basin layout. A building is placed
  * either by an offset from a district centre or at a world point, and Distance gives a signed
  * distance to its rotated footprint. CaveRockPlan walks a cave path and lays rock sections along
- * it at random spacing.
+ * it at random spacing, optionally leaving a stretch clear at either end so that a mouth stays
+ * open.
  */
 namespace Beyond.Core;
 public readonly struct BasinRevision5Building
@@ -41,7 +42,12 @@
 }
 public static class BasinRevision5CaveRockPlan
 {
-    public static System.Collections.Generic.IReadOnlyList<BasinRevision5RockSection> Create(RealmPoint[] path)
+    // startClearance and endClearance are the path distances kept free of sections at the first
+    // and at the last point. They are measured to section centres, not to the edge of the rock, so
+    // allow for its span. A negative value counts as 0, and a path too short for the clearances
+    // gets an empty plan. They do not touch the random draws: a start clearance begins the same
+    // run of spacings and spans further along, and an end clearance only cuts the tail.
+    public static System.Collections.Generic.IReadOnlyList<BasinRevision5RockSection> Create(RealmPoint[] path,float startClearance=0,float endClearance=0)
     {
         var items=new System.Collections.Generic.List<BasinRevision5RockSection>();
         // Seeded from the first point's truncated x and z, so the same path start gives the same
@@ -49,12 +55,16 @@
         var random=new System.Random((int)path[0].X*137+(int)path[0].Z*317+91271);
         // next is the path distance of the next section and passed the length covered before the
         // current segment; both use 3D segment lengths.
-        float next=0,passed=0;
+        float next=System.Math.Max(0,startClearance),passed=0;
+        // last is the furthest path distance a section may stand at. Without an end clearance it
+        // is infinite, so rounding in the summed length cannot drop the final section.
+        float last=endClearance>0?PathLength(path)-endClearance:float.PositiveInfinity;
         for(int i=1;i<path.Length&&items.Count<28;i++)
         {
-            var a=path[i-1];var b=path[i];float dx=b.X-a.X,dy=b.Y-a.Y,dz=b.Z-a.Z,segment=(float)System.Math.Sqrt(dx*dx+dy*dy+dz*dz),flat=(float)System.Math.Sqrt(dx*dx+dz*dz);
-            // Sections start at distance 0, are spaced 5.4 to 8.6 apart and stop at 28.
-            for(;next<=passed+segment&&items.Count<28;next+=5.4f+(float)random.NextDouble()*3.2f)
+            var a=path[i-1];var b=path[i];float dx=b.X-a.X,dy=b.Y-a.Y,dz=b.Z-a.Z,segment=SegmentLength(a,b),flat=(float)System.Math.Sqrt(dx*dx+dz*dz);
+            // Sections start at the start clearance, are spaced 5.4 to 8.6 apart and stop at last
+            // or at a count of 28, whichever comes first.
+            for(;next<=passed+segment&&next<=last&&items.Count<28;next+=5.4f+(float)random.NextDouble()*3.2f)
             {
                 float t=segment>0?System.Math.Max(0,System.Math.Min(1,(next-passed)/segment)):0;var center=new RealmPoint(a.X+dx*t,a.Y+dy*t,a.Z+dz*t);
                 float span=9.8f+(float)random.NextDouble()*2.6f,half=span*.5f+3.8f,left=half+(float)random.NextDouble()*1.2f,right=half+(float)random.NextDouble()*1.6f;
@@ -66,4 +76,16 @@
         }
         return items.AsReadOnly();
     }
+    // Sums the same segment lengths that the walk in Create steps through.
+    private static float PathLength(RealmPoint[] path)
+    {
+        float total=0;
+        for(int i=1;i<path.Length;i++)total+=SegmentLength(path[i-1],path[i]);
+        return total;
+    }
+    private static float SegmentLength(RealmPoint a,RealmPoint b)
+    {
+        float dx=b.X-a.X,dy=b.Y-a.Y,dz=b.Z-a.Z;
+        return (float)System.Math.Sqrt(dx*dx+dy*dy+dz*dz);
+    }
 }
